The enemy gallery has no proper way to set up a round. OnTypeChange and OnCountChange are declared but never raised, so buttons or labels cannot follow the current setup. Nothing stops Type or Count from changing in the middle of a round, which breaks the kill counting. A Count of zero starts a round that can never finish, leaving the canvas hidden and the gallery locked for good. Between rounds I want to pick the enemy type from a configured list and adjust the count within sane bounds. Listeners should be notified of each change, mid-round changes should be refused, and an empty round should never start.

Today the spawner exposes Type and Count as plain public fields and declares two events, OnTypeChange and OnCountChange, that nothing ever invokes. Whatever UI sits on top of it, probably the gallery buttons that hold a Spawner reference, has no sanctioned way to change the round setup. It also has no way to learn that the setup changed. Any code that wants to adjust the round has to write the fields directly and refresh its own display.

Writing the fields directly is more harmful than it looks, because the running round reads them live. The spawn coroutine sets enemy_to_kill from Count once, at the start. Its loop condition, however, is i < Count and is evaluated again on every iteration, and PoolManager.Pool is called with whatever Type holds at that moment. Complete also logs Type and Count as they are when it runs, not as they were when the round began.

Take a round started with Count 2 where something raises Count to 3 after the first spawn. The loop spawns three enemies while enemy_to_kill started at 2. The second destruction brings the counter to zero and starts Complete, and the third pushes it to -1. The log then reports count 3 for a round that was judged complete after two kills. Lowering Count mid-round is worse. Fewer enemies spawn than enemy_to_kill expects, the counter never reaches exactly zero, and the round never ends.

The zero case is already acknowledged in a comment inside Enemy_Destroyed. With Count 0, Spawn clears IsEnabled, the coroutine hides the canvas and logs a start event with count "0", and the loop runs zero times. No enemy exists, so Enemy_Destroyed never runs, Complete never starts, and IsEnabled stays false with the canvas hidden. Every later Spawn call is then ignored. A negative Count behaves the same way.

I want one coherent setup API. It has SetType and SetCount as the primitives, ChangeCount(delta) for plus and minus buttons, and NextType and PreviousType that cycle through a new Types array configured in the inspector. Every one of them returns a bool saying whether anything changed, and each raises the matching event only when the value really changes. A button can then update its label on the event instead of polling. Each method refuses outright while IsEnabled is false. That reuses the flag Spawn already treats as "no round running", so mid-round changes are impossible through this path and the loop and the counter stay consistent.

I considered the alternative the code itself hints at: keep the public fields and make the coroutine copy Type and Count into locals at the start. That would protect the running round, but the events would still never fire, and it does nothing about an empty round. Refusing changes while a round runs also matches what the player sees. The canvas holding the controls is hidden for exactly that period, so a refusal is invisible in normal play and only guards against code paths that bypass the UI.

Type and Count stay public fields with the same names. Unity serialises them for the inspector, and existing callers read and set them directly. The tests assign ActiveColor, InactiveColor and SpawnPoints, read Type and Count back, and expect "TurretB" and 2, so changing these members into properties or renaming them is off the table. The new methods sit beside the fields rather than replacing them.

Count is kept in range with two new inspector fields, MinCount defaulting to 1 and MaxCount defaulting to 20. SetCount clamps with Mathf.Clamp against Mathf.Max(MinCount, 1), so even a MinCount misconfigured to zero cannot produce an empty round. Mathf.Clamp returns the lower bound when the value is below it and the upper bound when the value is above it. If someone sets MaxCount below the effective minimum, a value below that minimum therefore yields the minimum even when it is above MaxCount. That is a configuration error, and I leave it to the inspector values. Spawn gets its own guard, Count > 0, because the inspector or a direct field write can still put zero into Count without going through SetCount.

For type cycling, StepType finds the current Type in Types with Array.IndexOf and wraps with (index + step + Types.Length) % Types.Length. If Type is not in the list, index becomes -1 for a forward step, which lands on Types[0]. For a backward step it becomes 0, which lands on the last entry. That is the natural behaviour when the inspector Type is not among the choices. With a null or empty Types array, both cycling methods return false and change nothing. With a single entry equal to Type, SetType sees no change and returns false without raising the event. SetType also rejects null or empty strings, since PoolManager.Pool would probably fail on them.

Some examples of the new behaviour. Between rounds with Count 2, ChangeCount(-5) clamps to 1, sets Count, raises OnCountChange once and returns true. With Count already 20 and MaxCount 20, ChangeCount(1) clamps back to 20, sees no change and returns false, and no event fires. During a round, any of these calls returns false and leaves Type and Count alone. With Count 0 set through the inspector, Spawn now does nothing at all: IsEnabled stays true, the canvas stays visible and no start event is logged. Today the gallery locks up in that case.

Two comments become false and need mending. The Spawn comment should say that IsEnabled also blocks setup changes and that an empty round is not started. The Enemy_Destroyed comment about a zero Count never completing no longer describes reachable behaviour. It should explain that every round spawns exactly enemy_to_kill enemies and that the last destruction brings the counter to zero. The header comment at the top of the file gains a short account of the setup methods, the events and the count bounds.

A test should pin down several things. SetCount(0) yields Count 1 and fires OnCountChange exactly once. A repeated SetCount with the same value fires nothing. With IsEnabled set to false, SetType and ChangeCount return false and leave the existing "TurretB" and 2 untouched. NextType walks a three-entry Types array and wraps from the last entry back to the first, and PreviousType goes from an unlisted Type to the last entry. Finally, Spawn with Count 0 leaves IsEnabled true.

@@ -4,6 +4,9 @@
  * Each destroyed enemy lowers enemy_to_kill. At zero, Complete logs the count, player deaths and
  * elapsed time, then a second later shows the canvas and sets IsEnabled again so another round can
  * start. Player deaths are counted through a handler hooked on each local player body spawn.
+ * Between rounds Type and Count can be changed through SetType, NextType, PreviousType, SetCount
+ * and ChangeCount, which raise OnTypeChange and OnCountChange; they refuse while a round runs.
+ * Count is kept within MinCount (at least one) and MaxCount, and Spawn ignores a Count below one.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,12 @@
     [HideInInspector] public bool IsEnabled = true;
     public string Type;
     public int Count;
+    /// <summary>
+    /// Enemy types NextType and PreviousType cycle through. Type need not be one of them.
+    /// </summary>
+    public string[] Types;
+    public int MinCount = 1;
+    public int MaxCount = 20;
     void Start() {
       canvas = GetComponent<Canvas>();
       PlayerBodySpawn.OnLocalPlayerSpawn(OnPlayerBodySpawn);
@@ -41,8 +50,9 @@
 
     public void Spawn() {
       // IsEnabled stays false for the whole round, so buttons and repeated calls cannot start a
-      // second round on top of it.
-      if (IsEnabled) {
+      // second round on top of it, nor change Type or Count while it runs. A Count below one
+      // would spawn nothing and never complete, so such a round is not started at all.
+      if (IsEnabled && Count > 0) {
         IsEnabled = false;
         StartCoroutine(spawn());
       }
@@ -78,8 +88,8 @@
       if (spawned_enemies.Contains(enemy)) {
         spawned_enemies.Remove(enemy);
       }
-      // With a Count of zero no enemy spawns and this handler never runs, so the round does not
-      // complete.
+      // Spawn refuses a Count below one and Count cannot change mid-round, so every round spawns
+      // exactly enemy_to_kill enemies and the last destruction brings the counter to zero.
       if (enemy_to_kill == 0) {
         StartCoroutine(Complete());
       }
@@ -98,6 +108,57 @@
       IsEnabled = true;
     }
 
+    public bool SetType(string type) {
+      if (!IsEnabled || string.IsNullOrEmpty(type) || type == Type) {
+        return false;
+      }
+      Type = type;
+      if (OnTypeChange != null) {
+        OnTypeChange();
+      }
+      return true;
+    }
+
+    public bool NextType() {
+      return StepType(1);
+    }
+
+    public bool PreviousType() {
+      return StepType(-1);
+    }
+
+    bool StepType(int step) {
+      if (Types == null || Types.Length == 0) {
+        return false;
+      }
+      int index = Array.IndexOf(Types, Type);
+      if (index < 0) {
+        // Not in the list: forward lands on the first entry, backward on the last.
+        index = step > 0 ? -1 : 0;
+      }
+      index = (index + step + Types.Length) % Types.Length;
+      return SetType(Types[index]);
+    }
+
+    public bool SetCount(int count) {
+      if (!IsEnabled) {
+        return false;
+      }
+      count = Mathf.Clamp(count, Mathf.Max(MinCount, 1), MaxCount);
+      if (count == Count) {
+        return false;
+      }
+      Count = count;
+      if (OnCountChange != null) {
+        OnCountChange();
+      }
+      return true;
+    }
+
+    public bool ChangeCount(int delta) {
+      return SetCount(Count + delta);
+    }
+
     public event Action OnTypeChange;
     public event Action OnCountChange;
   } // EnemyGallerySpawner
